Every reader of SiCGuiModelAttribute has to check whether TypeOrName holds a Type or a type name and resolve the name itself. The attribute should hand back the model Type directly, whichever constructor was used, failing clearly when a name cannot be resolved.

Today SiCGuiModelAttribute keeps its model in one object field, `_typeOrName`. That field holds either a Type or a string, depending on which constructor ran, and TypeOrName returns it unchanged. The file's header says outright that the attribute leaves interpretation to its reader. So each piece of reflection code that reads the attribute has to repeat the same steps: test for Type, cast otherwise, call Type.GetType, and decide what happens when the lookup fails. Readers that skip the string case would simply break on attributes declared by name.

I want to add a read-only `ModelType` property that does this resolution in one place. I am not changing TypeOrName or the constructors, because existing readers probably depend on getting the raw object back. I am also not caching the resolved Type in the field, which is what SiCDefaultValueFactoryAttribute does with its base value. Caching would change what TypeOrName returns after the first read, and an attribute instance is cheap enough to resolve again. The property is virtual, like TypeOrName and Parameter, so subclasses can override it the same way.

To resolve names, I use Type.GetType with `true`, the same call SiCDefaultValueFactoryAttribute already makes. An unresolvable name then throws rather than quietly yielding null. A name that is not assembly-qualified is looked up only in the calling assembly and the core library, so names for types in other assemblies still need their assembly part.

Some examples of what the property returns:
- `[SiCGuiModel(typeof(int))]`: ModelType returns typeof(int) straight from the stored Type.
- `[SiCGuiModel("System.Int32")]`: TypeOrName returns the string "System.Int32" as before, and ModelType returns typeof(int).
- An unknown name such as "NoSuch.Model": ModelType throws.

Because the constructors reject null, `_typeOrName` is never null, so the cast to string is safe whenever the value is not a Type. A test should cover both constructor forms giving the same ModelType, a Parameter that stays untouched, and the throw for an unknown name. The header comment also needs rewording, since the attribute now does resolve its type.

@@ -1,7 +1,8 @@
 /*
  * Declares a string sentinel for marking values to be ignored, plus two attributes that carry type
  * information for other code to read through reflection. SiCGuiModelAttribute stores either a Type
- * or a type name, plus an optional parameter, and leaves it to its reader to interpret them.
+ * or a type name, plus an optional parameter. It can resolve either form to a Type on request and
+ * leaves the parameter to its reader to interpret.
  * SiCDefaultValueFactoryAttribute extends DefaultValueAttribute so that reading Value turns a type
  * and a string into a default object. It caches the resolved Type, and then its TypeConverter, in
  * the base value so that later reads take the shortest branch.
@@ -107,6 +108,22 @@
         {
             get { return _parameter; }
         }
+        /// <summary>
+        /// The model type, whichever constructor was used. A type name is resolved with Type.GetType
+        /// on every read and throws instead of returning null when it cannot be resolved.
+        /// </summary>
+        public virtual Type ModelType
+        {
+            get
+            {
+                Type type = _typeOrName as Type;
+                if (type == null)
+                {
+                    type = Type.GetType((string)_typeOrName, true);
+                }
+                return type;
+            }
+        }
 
         private object _typeOrName;
         private object _parameter;
